The countdown popup is placed once, relative to its anchor widget, and then stays put. If the user moves or resizes the window during the countdown, the popup is left floating where the anchor used to be. If the anchor sits low on the screen, the popup can also open partly or wholly outside the visible area, so the message and remaining seconds cannot be read.

The popup should stay with its anchor for as long as the countdown runs, and should be kept inside the visible area of the screen the anchor is on. Countdown timing and the finish callback should stay as they are.

The popup's position is worked out at the end of the CountdownPopup constructor. It takes the anchor's bounds, centres the popup horizontally over them, adds 150 to the top, assigns the result to popupWindow.Location and never looks at the anchor again. The anchor is only a constructor parameter, so once construction ends the popup has nothing left to follow. Start shows the window and begins a 1000 ms timer, and until the count reaches zero that timer touches only the count and the label.

That would be fine for a tooltip, but this popup lives for as many seconds as the caller asks for, which is plenty of time to drag or resize a window. Take an anchor at (400, 200), 500 wide, with the popup 300 wide. The present code puts the popup at X = 400 + (500 - 300) / 2 = 500 and Y = 200 + 150 = 350. If the user drags the window 600 right and 300 down, the anchor is at (1000, 500) while the popup is still at (500, 350). With the new behaviour it moves to (1100, 650), which is the same placement relative to the anchor as before.

The second half of the problem is the fixed 150 offset, which takes no account of the screen. Suppose a 1920 by 1080 screen whose visible area is 1040 high because of a task bar, and an anchor at (700, 900) that is 500 wide. Today the popup goes to (800, 1050), so with a height of 80 it lies entirely below the visible area. Under the new rule its top may be at most 1040 - 80 = 960, so it lands at (800, 960) and can be read in full.

For following, I want events first and the timer second. The anchor's BoundsChanged covers layout changes inside the window, and the parent window's BoundsChanged covers dragging and resizing. Relying on the one-second tick alone would be simpler, but the popup would visibly lag behind a dragged window by up to a second. Relying on events alone leaves a gap, because a widget can shift on the screen when one of its containers scrolls, and that probably raises neither event. The timer already runs, so one extra check per tick closes that gap cheaply.

Each tick also compares the anchor's current ParentWindow with the one being watched. If the anchor has been moved into another window, the handler is taken off the old window and put on the new one. The same small method serves for detaching, by passing null, so there is one place where that subscription changes hands. If the anchor has no parent window at all, there is nothing meaningful to follow and the popup keeps its last position while the countdown carries on.

I do not want to assign Location on every check. The placement method remembers the anchor bounds it last used and returns early while running if they are unchanged. That avoids pointless window calls on every tick, and it means the popup is moved only when the anchor really has moved. The first placement happens in the constructor, before IsRunning is set, so it always goes through.

Choosing the screen needs some care with several monitors. Using the anchor's top left corner would fail for a window dragged slightly past the left edge, since that corner is then on no screen or on the neighbouring one. I pick the screen that shares the largest area with the anchor instead. The overlap is plain arithmetic on the two rectangles, and a pair that does not intersect counts as zero.

If the anchor overlaps no screen, I treat the two situations differently. During the countdown that most likely means a minimised window, which some platforms report at far off-screen coordinates, and chasing it would throw the popup into a corner or out of sight. So the popup stays where it is. On first placement there is no earlier position to keep, so it gets the same centred, offset location as today without any limiting.

For the limiting itself I use Math.Min followed by Math.Max rather than Math.Clamp. Math.Clamp throws when the lower limit exceeds the upper one, which would happen if the popup were wider or taller than the visible area. With Min and then Max the start of the area wins, so an oversized popup shows its top left part, where the content begins. I use VisibleBounds for the limit because the full screen bounds include space that a task bar or menu bar may cover.

The handlers must not outlive the popup. The window that owns the anchor is probably long-lived, and a handler left on it would keep every finished popup alive and try to move a disposed window at the next drag. Cancel therefore stops following before it disposes the popup. The natural end does so before onFinished runs, because that callback may well close or rebuild the very window the anchor is in, and the resulting bounds events should not reach a popup that is about to vanish.

I keep the order at the end of the countdown otherwise as it is: the callback, then the disposal, then IsRunning going false. If a callback starts another countdown, the old popup can be disposed once through Cancel and again after the callback returns. That is how the lines behave already, it is a separate question from placement, and changing it here would blur the purpose. Stopping twice is harmless in that case, because removing a handler that is no longer attached does nothing and the watched window is already null.

One alternative would be to make the popup a child of the anchor's window content, so it would move along for free. That would confine it to the window and turn a floating popup into something else, and it would depend on what kind of container the anchor sits in. Another would be to dismiss the popup when the window moves, but then the countdown would become invisible while still running towards its callback. Following is the only option that keeps what the caller asked for.

There is one point I would check by hand on each platform: the relative order of the window's and the widget's bounds events during a resize. If the window reports first, the anchor bounds may briefly be stale, but the widget's own event or the next tick then corrects the position. I would also check that detaching is quiet when the anchor has already been disposed before the countdown is cancelled.

A test should pin down the position arithmetic with the two examples above: (500, 350) becoming (1100, 650) after the move, and (800, 1050) becoming (800, 960) at the bottom edge. It should also cover an anchor straddling two screens, an anchor outside every screen both at first placement and while running, and a popup larger than the visible area. Finally, it should show that after a finish or a cancel, moving the window no longer touches the popup, and that the callback still fires exactly once at zero.

@@ -5,7 +5,8 @@
  * while canClose keeps OnCloseRequested returning false. OpenInfoPage assembles a URL from decoded
  * pieces, the entry assembly version, the platform and optionally a license field. ShowCountdown
  * keeps one static CountdownPopup, cancelling the previous one before starting another; each popup
- * ticks once a second and runs its callback at zero.
+ * ticks once a second and runs its callback at zero. Until then it follows its anchor and is kept
+ * inside the visible area of the anchor's screen.
  */
 using System.IO;
 using System.Reflection;
@@ -212,10 +213,28 @@
         private Action onFinished;
         private Xwt.Label countdownLabel;
 
+        /// <summary>
+        /// Distance from the top of the anchor to the top of the popup.
+        /// </summary>
+        private const int AnchorOffset = 150;
+
+        private readonly Xwt.Widget anchor;
+
+        /// <summary>
+        /// The window whose bounds are being watched, or null while nothing is followed.
+        /// </summary>
+        private Xwt.WindowFrame anchorWindow;
+
+        /// <summary>
+        /// The anchor bounds used for the current popup position.
+        /// </summary>
+        private Xwt.Rectangle lastAnchorBounds;
+
         public CountdownPopup(Xwt.Widget anchor, string message, int seconds, Action finished)
         {
             secondsLeft = seconds;
             onFinished = finished;
+            this.anchor = anchor;
             // The popup is created 300 wide and 80 high.
             popupWindow = new _xx__xx_x__xx__xx_xxxx_(__x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_._x_x_x_x__x__x_x__x__xx_, 300, 80);
             Xwt.Box box = new Xwt.VBox { HorizontalPlacement = Xwt.WidgetPlacement.Center };
@@ -234,13 +253,106 @@
             box.PackStart(countdownLabel);
             countdownLabel.Text = WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("¼pluRzLXZU/f\u001D3+\u0001\u0019\u0006\u0010îàÇûßÌßßÌÛ©ºº", ""), new string[] { seconds.ToString(Decode("¹Î", "ãòÐPý\u0094f")) });
             popupWindow.Content = box;
+            PlacePopup();
+        }
+
+        private void PlacePopup()
+        {
             Xwt.Rectangle bounds = _xxxxxxxx_xx__x___xx_x__._xx__x___x_x_xx___xxx__._xxx___x_xxxx____xxxx(anchor);
+            if (IsRunning && bounds == lastAnchorBounds)
+                return;
+            Xwt.Screen screen = FindScreen(bounds);
+            // An anchor outside every screen probably belongs to a minimised window, so a running
+            // popup stays where it is instead of chasing it.
+            if (IsRunning && screen == null)
+                return;
+            lastAnchorBounds = bounds;
+
             Xwt.Point location = bounds.Location;
-            // Centres the popup horizontally over the anchor and places it 150 below the anchor's
-            // top; for example, an anchor 500 wide gives an X offset of (500 - 300) / 2 = 100.
+            // Centres the popup horizontally over the anchor and places it AnchorOffset below the
+            // anchor's top; for example, an anchor 500 wide gives an X offset of
+            // (500 - 300) / 2 = 100.
             location.X += (bounds.Width - popupWindow.Width) / 2;
-            location.Y += 150;
+            location.Y += AnchorOffset;
+            if (screen != null)
+            {
+                Xwt.Rectangle area = screen.VisibleBounds;
+                location.X = KeepInside(location.X, popupWindow.Width, area.X, area.Width);
+                location.Y = KeepInside(location.Y, popupWindow.Height, area.Y, area.Height);
+            }
             popupWindow.Location = location;
+        }
+
+        /// <summary>
+        /// Limits a position so that the given length fits into the area. If it cannot fit, the
+        /// start of the area wins; Math.Clamp would throw in that case.
+        /// </summary>
+        private static double KeepInside(double position, double length, double areaStart, double areaLength) =>
+            Math.Max(areaStart, Math.Min(position, areaStart + areaLength - length));
+
+        /// <summary>
+        /// Returns the screen that shares the largest area with the bounds, or null if they touch
+        /// no screen.
+        /// </summary>
+        private static Xwt.Screen FindScreen(Xwt.Rectangle bounds)
+        {
+            Xwt.Screen best = null;
+            double bestOverlap = 0;
+            foreach (Xwt.Screen screen in Xwt.Desktop.Screens)
+            {
+                double overlap = GetOverlap(bounds, screen.Bounds);
+                if (overlap > bestOverlap)
+                {
+                    best = screen;
+                    bestOverlap = overlap;
+                }
+            }
+            return best;
+        }
+
+        private static double GetOverlap(Xwt.Rectangle a, Xwt.Rectangle b)
+        {
+            double width = Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left);
+            double height = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top);
+            return width > 0 && height > 0 ? width * height : 0;
+        }
+
+        private void StartFollowing()
+        {
+            anchor.BoundsChanged += OnAnchorMoved;
+            FollowAnchor();
+        }
+
+        /// <summary>
+        /// Detaches all handlers, so the anchor's window does not keep a finished popup alive.
+        /// Calling it more than once is harmless.
+        /// </summary>
+        private void StopFollowing()
+        {
+            anchor.BoundsChanged -= OnAnchorMoved;
+            WatchWindow(null);
+        }
+
+        private void OnAnchorMoved(object sender, EventArgs e) => FollowAnchor();
+
+        private void FollowAnchor()
+        {
+            // The anchor may have been moved to another window since the last check.
+            Xwt.WindowFrame window = anchor.ParentWindow;
+            WatchWindow(window);
+            if (window != null)
+                PlacePopup();
+        }
+
+        private void WatchWindow(Xwt.WindowFrame window)
+        {
+            if (ReferenceEquals(window, anchorWindow))
+                return;
+            if (anchorWindow != null)
+                anchorWindow.BoundsChanged -= OnAnchorMoved;
+            anchorWindow = window;
+            if (anchorWindow != null)
+                anchorWindow.BoundsChanged += OnAnchorMoved;
         }
 
         public void Start()
@@ -248,18 +360,23 @@
             // IsRunning is set before the timer starts, so the first tick sees it as true.
             IsRunning = true;
             popupWindow.Show();
+            StartFollowing();
             _x__x___xxxxxx__x_xxxxxx._xxxx_x_xxx_x_x_x____x__(1000, () =>
             {
                 // A cancelled popup stops its timer on the next tick without decrementing or
                 // invoking the callback.
                 if (!IsRunning)
                     return false;
+                // Catches moves that raise no bounds event, such as a scrolled container.
+                FollowAnchor();
                 secondsLeft--;
                 countdownLabel.Text = WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("", "}Eå\t\u008CY/«"), new string[] { secondsLeft.ToString(Decode("_(", "\u000B\u009A±¹ë\u00A0Z")) });
                 // The finish check runs only after a decrement, so seconds must be at least 1 for
                 // onFinished to fire.
                 if (secondsLeft == 0)
                 {
+                    // The callback may close the anchor's window, so following ends before it runs.
+                    StopFollowing();
                     onFinished.Invoke();
                     popupWindow.Dispose();
                     IsRunning = false;
@@ -274,6 +391,7 @@
             // already been cancelled.
             if (IsRunning)
             {
+                StopFollowing();
                 popupWindow.Dispose();
                 IsRunning = false;
             }
